The XML connection editor's embedded option can show values that differ from the connection being edited. The XSLT file field there never follows later changes to the transformation file, although the same field on the external file option does. The embedded data box is also filled only if the connection is already of the embedded type when the page is built, so a page built earlier can stay empty while the connection holds data. Both fields should match the connection whenever the embedded option is in use, since users act on what they see. The external option should behave as before.

The external and embedded pages each offer an editor for TransformationFile on the same view model. The external page creates its editor and then registers a Listen subscription that calls UpdateValue whenever TransformationFile changes. The embedded page creates its editor with the same title and property name and goes straight to stacking it under the data editor. Nothing refreshes that second editor afterwards, so whatever it reads at creation is what it keeps until the user types in it.

The data box has a related gap. CreateEmbededPage copies _viewModel.Data into the editor only if Type is Embedded at that moment. Otherwise the only route from model to editor is the listener on Data, which needs Data itself to change. OnActivePageChanged sets Type in response to a page switch, and the page control probably builds the page before it raises that event; that order still has to be checked. If it holds, the factory runs while Type has its old value, the copy is skipped, and the later move to Embedded does not trigger it again.

Take a model with Type External, Data "<a/>" and TransformationFile "one.xslt", and suppose the embedded page is built in that state. Under the present lines the guard is false and no data is copied. When Type then becomes Embedded, nothing on this page responds to that, so unless Data is also notified the box lacks "<a/>". With the new lines the creation step still skips the copy, but the Type listener calls LoadEmbeddedData, the guard is now true, and the editor receives "<a/>".

For the second field, let TransformationFile go from "one.xslt" to "two.xslt" while both pages exist. Today the external editor gets UpdateValue and the embedded one gets no call, so it goes on showing "one.xslt". If both editors come from one method that also subscribes, each gets its own UpdateValue call and both end up on "two.xslt". I could simply copy the missing subscription into the embedded page, but the gap exists because two nearly identical blocks drifted apart. A shared CreateTransformationEditor leaves no second place to forget it.

For the data I considered dropping the Type check and always copying at creation. That is shorter, but the existing remark says the copy is for when the data are necessary, and assigning Data may well raise DataChanged, which writes back into the view model. Doing that while the connection is external or an expression could touch a model that is not meant to carry embedded data. Keeping the guard and evaluating it again on each Type change preserves that intent and closes the gap.

The guard matters in the listener too. A change from Embedded to External also notifies Type, and LoadEmbeddedData must then leave the editor alone. A page built while Type is already Embedded gets its data at creation, exactly as now. When the user returns to the embedded option, the copy runs again with the model's current Data; since DataChanged has been writing edits into the model, that should normally be the text already in the box. The existing Data listener stays unconditional.

Both new subscriptions go into _disposables, like the ones beside them, so they need no cleanup path of their own. The external page keeps the same title, property and refresh for its transformation editor and stacks the controls in the same order. The comment at the top of the file describes how changes get back into the editors, so it should mention that the embedded data is loaded again when the type becomes Embedded.

A test should build the embedded page with Type set to External and Data filled, switch Type to Embedded, and expect the editor to hold that data. Another should change TransformationFile on the view model once the embedded page exists and expect its editor to show the new path, with the same check on the external page. A third should move Type from Embedded to Expression and confirm that this page's Type listener assigns nothing to the data editor.

@@ -4,7 +4,8 @@
  * maps each SourceType to a factory that builds the page for that option. The active page and the
  * view model's Type follow each other in both directions. Page editors are made through
  * CreateEditor with the view model and a property name, and Listen subscriptions push later view
- * model changes back into them. All subscriptions collect in _disposables and are released in
+ * model changes back into them. The embedded data is also loaded again when Type becomes
+ * Embedded. All subscriptions collect in _disposables and are released in
  * Dispose, along with the page change handler.
  */
 using System;
@@ -88,8 +89,7 @@
             // Refreshes the file editor whenever File changes in the view model.
             _disposables.Add(_viewModel.Listen(x => x.File, () => externalEditor.UpdateValue()));
 
-            var externalPageTransformEditor = CreateEditor(Resources_SmartPanels_DataSource.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, "TransformationFile");
-            _disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => externalPageTransformEditor.UpdateValue()));
+            var externalPageTransformEditor = CreateTransformationEditor();
             return this.Stack(externalEditor, externalPageTransformEditor);
         }
 
@@ -103,12 +103,12 @@
             // through the listener registered next.
             embeddedEditor.DataChanged += (sender, e) => _viewModel.Data = embeddedEditor.Data;
             _disposables.Add(_viewModel.Listen(x => x.Data, () => embeddedEditor.Data = _viewModel.Data));
-            // Data is copied in at creation only when Embedded is the current type.
-            if (_viewModel.Type == XmlConnectionViewModel.SourceType.Embedded)
-            {
-                embeddedEditor.Data = _viewModel.Data; // on page opening when data are necessary
-            }
-            var transformEmebedsdEditor = CreateEditor(Resources_SmartPanels_DataSource.ConnectionEditor_SelectXsltFileOrUrl, _viewModel, "TransformationFile");
+            // The page can be built before Type becomes Embedded, so the data is loaded on a Type
+            // change as well as at creation.
+            _disposables.Add(_viewModel.Listen(x => x.Type, () => LoadEmbeddedData(embeddedEditor)));
+            LoadEmbeddedData(embeddedEditor); // on page opening when data are necessary
+
+            var transformEmebedsdEditor = CreateTransformationEditor();
             return this.Stack(embeddedEditor, transformEmebedsdEditor);
         }
 
@@ -124,6 +124,32 @@
             return expressionEditor;
         }
 
+        /// <summary>
+        /// Creates an editor for the XSLT file and keeps it in step with TransformationFile. The
+        /// external and embedded pages each show one, so a change has to reach both.
+        /// </summary>
+        private GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor CreateTransformationEditor()
+        {
+            var transformationEditor = CreateEditor(
+                Resources_SmartPanels_DataSource.ConnectionEditor_SelectXsltFileOrUrl,
+                _viewModel,
+                "TransformationFile");
+            // Refreshes the editor whenever TransformationFile changes in the view model.
+            _disposables.Add(_viewModel.Listen(x => x.TransformationFile, () => transformationEditor.UpdateValue()));
+            return transformationEditor;
+        }
+
+        /// <summary>
+        /// Copies the view model's Data into the editor, but only when Embedded is the current type.
+        /// </summary>
+        private void LoadEmbeddedData(EmbeddedEditor embeddedEditor)
+        {
+            if (_viewModel.Type == XmlConnectionViewModel.SourceType.Embedded)
+            {
+                embeddedEditor.Data = _viewModel.Data;
+            }
+        }
+
         private void OnActivePageChanged(XmlConnectionViewModel.SourceType type)
         {
             // This is the only handler that turns a page switch into a view model change.
